Texts in the language table cannot contain line breaks. The table reader treats every line of the file as one row and does not support quoting, so a guide or dialog text that should span two lines has no way to be written. A translator who types a backslash followed by n gets those two characters shown literally on screen. Language texts should understand the usual escapes: backslash-n for a line break, backslash-t for a tab, and a doubled backslash for one backslash. Everything else, and the constants table, should read as it does today.

The loader splits the asset text on '\n', trims each line and skips empty ones, so each line of the file is one row. There is no quoting. The only concession to free text is that the last column may keep extra commas. This suits ids and numbers, but it leaves language texts with no way to contain a line break. A row can never span two lines, and nothing turns an escape into one. Today `TDLanguageTable.Get` returns the cell exactly as it was trimmed from the file. The guide panel puts that string straight into a text component, so a cell written as `Tap here\nto start` is displayed with a visible backslash and n.

I want the conversion to happen on the language side only. I could unescape inside `Load`, which every table goes through. That would change what the ball, card, level and wheel tables and `TDConstTable` receive, and none of them ask for it. Some constants are sound names, and a backslash there should probably stay as written. So the loader keeps returning raw cells, and I add a small public helper, `TDTableLoader.Unescape`, next to `ParseIntList`. It sits there because it is cell parsing in the same spirit. `TDLanguageTable` applies it to every value once, when it first loads the table. Converting at load time instead of in every `Get` means each text is processed once. It also leaves the missing-key rule untouched: a key that is not found still comes back as itself, not unescaped.

The helper recognises three sequences: backslash-n becomes '\n', backslash-t becomes '\t', and a doubled backslash becomes one backslash. Any other backslash is copied unchanged, along with the character after it. That way a text like `50\%` or a stray backslash in existing rows survives as typed, and translators do not have to double every backslash. A backslash at the very end of a cell also stays as it is. Null or empty input, and any cell without a backslash, is returned as the same string, so most texts cost one IndexOf and no allocation. Building the result needs `StringBuilder`, which means a `using System.Text` import at the top of the file.

In the language table I cannot rewrite `m_Values` while enumerating it. So I copy the output of `LoadIdValue` into a new dictionary with the unescaped values and assign that to `m_Values`. If the table is missing, `LoadIdValue` yields an empty dictionary, the loop does nothing, and `Get` falls back to returning keys as before.

Some examples. The cell `Tap here\nto start` currently gives the 18-character string with a literal backslash. With the change it gives "Tap here", a line break, then "to start". The cell `C:\\saves` gives `C:\\saves` today and `C:\saves` afterwards. The cell `Hello` gives `Hello` both before and after.

One visible difference is deliberate. An existing language text that really contains `\n` or `\\` will render differently from now on. That is what the change is for, and such text was almost certainly meant as a line break. A tab or line break produced by an escape at the end of a cell survives even though `Load` trims each line, because trimming happens before unescaping and only touches real whitespace.

The class comment on `TDLanguageTable` has to say that values are unescaped. The comment on the new helper spells out the three sequences and the pass-through rule, so the format is documented where table authors look.

A test should check `Unescape` directly. `a\nb` should give a, a line break, b. `a\\n` should give `a\n` with a literal backslash, not a line break. `x\q` and a trailing backslash should come back unchanged, and null and empty should pass through. System tests already reach `TDLanguageTable` by reflection. If the config holds a text with an escape, they can probably confirm that `Get` returns it with a real line break.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Ixberex
@@ -74,6 +75,49 @@
         }
 
         /// <summary>
+        /// Turns \n into a line break, \t into a tab and \\ into one backslash, since a row cannot span lines.
+        /// Any other backslash is kept as written.
+        /// </summary>
+        public static string Unescape(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || cell.IndexOf('\\') < 0)
+            {
+                return cell;
+            }
+
+            StringBuilder sb = new StringBuilder(cell.Length);
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (c != '\\' || i + 1 >= cell.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                switch (cell[i + 1])
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        i++;
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        sb.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// An id,value table as a dictionary.
         /// </summary>
         public static Dictionary<string, string> LoadIdValue(string file)
@@ -118,7 +162,7 @@
     }
 
     /// <summary>
-    /// Texts from Config/TDLanguage.csv. A missing key gives the key itself.
+    /// Texts from Config/TDLanguage.csv, with \n, \t and \\ unescaped. A missing key gives the key itself.
     /// </summary>
     public static class TDLanguageTable
     {
@@ -128,7 +172,12 @@
         {
             if (m_Values == null)
             {
-                m_Values = TDTableLoader.LoadIdValue("TDLanguage");
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in TDTableLoader.LoadIdValue("TDLanguage"))
+                {
+                    values[pair.Key] = TDTableLoader.Unescape(pair.Value);
+                }
+                m_Values = values;
             }
 
             string value;
